When preparing an overlay fails partway, because its texture cannot be allocated or its drawing throws, the slot still claims its earlier content. Asking for that content again then leaves a damaged overlay on screen. After any failure, the next Prepare should recover.

Prepare returns early when the slot's Variant equals the requested one, so Variant is effectively a promise that the texture holds that finished picture. The lines below break the promise on failure. Variant is assigned only after Render returns, so a throw leaves the previous value on a texture that may already be partly overdrawn. In the resize branch, Release runs on the old slot before Create is called, so if Create throws, _slots still points at a slot that has been given up, with its old Variant intact.

Take a slot at 100x50 holding variant "a". A request for "b" at the same size throws inside Render. Today Variant is still "a", so going back to "a" is a hit and the damaged texture stays. With the change, Variant is null after the throw, so the same request draws again. If "b" needs 200x50 instead and Create throws, today the released slot stays in _slots and "a" counts as a hit on it. With the change, the 100x50 slot has not been touched, so that hit is correct.

I clear Variant just before drawing and set it once drawing completes, and I allocate the replacement before releasing the old slot. Catching the exception and dropping the slot would also work, but it would throw away a good picture when only the allocation failed, and it needs cleanup code for each failure point. The exception still reaches the caller as it does now. The cost is that both textures exist for a moment during a resize, which I accept because sizes probably change rarely.

Variant has to become nullable, with null meaning that no finished render exists, and a new slot starts that way. A new slot whose first draw throws stays in _slots, as it does today, but the next Prepare redraws it. RendersPerformed still counts only completed draws. A test should make Render throw on "b", ask for "a" again and expect the count to rise by one. A second should make the resize allocation fail and check that the old slot still resolves.

@@ -39,8 +39,8 @@
 
     public void Prepare(OverlayContent content)
     {
-        // Cache hit: the same slot with the same Variant already holds this content, so nothing is
-        // built or drawn.
+        // Cache hit: the slot's last finished render has the same Variant, so nothing is built or
+        // drawn. A slot whose render failed has no Variant and never hits.
         if (_slots.TryGetValue(content.Slot, out var existing) && existing.Variant == content.Variant) return;
         var list = content.Build();
         // Pixel size is points times PixelsPerPoint rounded up, then clamped to 1..MaxTextureSide;
@@ -52,10 +52,15 @@
         // size renders into the existing texture.
         if (existing is null || existing.Width != w || existing.Height != h)
         {
-            if (existing is not null) Release(existing);
+            // Create goes first: if it throws, the old slot stays in _slots, whole and unreleased.
+            var old = existing;
             existing = Create(w, h);
             _slots[content.Slot] = existing;
+            if (old is not null) Release(old);
         }
+        // No Variant while drawing: if Render throws, the next Prepare draws again instead of
+        // taking a half-drawn texture for a cache hit.
+        existing.Variant = null;
         _renderer.Render(list, existing.Texture, content.PixelsPerPoint);
         existing.Variant = content.Variant;
         RendersPerformed++;
@@ -159,6 +164,8 @@
         public required ID3D11Texture2D Texture;
         public required ID3D11ShaderResourceView View;
         public int Width, Height;
-        public string Variant = "";
+        // Variant of the last finished render; null when the texture holds none (new slot, or a
+        // render that failed).
+        public string? Variant;
     }
 }
